Login turns away an operator whose account is frozen, yet this class offers no operation for freezing or unfreezing anyone. Callers have to load a whole record, alter it and write it back themselves. We need to freeze or unfreeze a single operator, by ID or by shop and user name, and to learn whether anything changed. We also need to freeze a whole shop at once, optionally sparing one operator, and later lift exactly that freeze without reviving accounts that were frozen before. Listing a shop's frozen or active operators should be possible too. Existing lookups and login results must stay the same.

The frozen state matters in exactly one place today: the login check. Its summary says that a frozen account gives AccountNotActive before the password is looked at. The overview at the top of the file lists record operations, password change, lookup by shop and user name, and the login check, and freezing is missing from that list. So the class reports a state that it gives nobody a proper way to set.

What remains for a caller is the general route: fetch the record, flip WhetherFreeze, send the whole record to Update. That works for one account, but every caller then has to decide alone what to do with an unknown ID, and none of them gets told whether the account was already in the wanted state. For a whole shop it gets worse, because the loop, the exception for the person doing the work, and the memory of who was frozen beforehand all land in the user interface.

I start with the single account. SetFreeze takes a UserID and the wanted state, asks dal.Exists first, then loads the record, compares WhetherFreeze and writes only when the value differs. I ask Exists rather than testing the loaded record, because I don't want to rely on what the data layer's GetModel hands back for an unknown key. It costs one more query on a rare administrative action, which is a fair price for a clear answer.

The answer is a small enum, FreezeResult, with UserNoExist, NoChange and Changed. A bool would merge "no such user" with "already frozen", and a screen wants to word those differently. It also matches how the class already speaks, since AuthenticationResult does the same job for login. I keep the two enums apart rather than adding members to the existing one, so any code that switches over login results sees the same four values as before.

Freezing by shop and user name needs more thought, because names may not be unique within a shop. The comment in the login check says that only the first matching row is used when a shop has duplicates. If I froze just the first row I got, I would depend on two separate queries returning rows in the same order, and the condition carries no ordering. So the name version applies the state to every matching row. Whichever row login then picks first, the outcome for that name is the same.

With several rows I need one combined result. Changed wins if any row changed, NoChange is returned if rows exist but all were already in the wanted state, and UserNoExist if nothing matches. Take two rows named "amy" in shop "S01", the first already frozen and the second active. Freezing that name gives NoChange for the first and Changed for the second, and the caller gets Changed. A second identical call gives NoChange.

The name version needs the same lookup that Exists, GetModel and Authentication each spell out in full. A fourth copy of that concatenation would be one too many, and freezing must find exactly the rows that login finds. I therefore put the lookup into one private method, FindByName, on top of a ShopCondition helper that the shop-wide listing needs as well. The text that reaches the data layer is identical: for "S01" and "amy" the present line builds ShopID ='S01' and UserName = 'amy', and the two helpers together build the same string, including the uneven spacing around the first equals sign. Both values still go through SqlSafe.

For a whole shop, the tempting shape is a single method with a flag that sets every operator to frozen or active. Freezing that way is harmless, but the reverse is not: it would also reactivate somebody who was frozen individually last month. So FreezeShop returns the IDs it really froze, and Unfreeze takes such a list back. An example shows the difference. Shop "S01" has U1 and U3 active and U2 frozen. FreezeShop("S01", "U1") skips U1, never considers U2 because it is not active, and returns a list holding only U3. Handing that list to Unfreeze returns 1, and U2 is still frozen.

The spared operator is there because the person who freezes a shop is often one of its operators and would otherwise be shut out at the next login. A null or empty KeepUserID spares nobody. I trim both sides of the comparison, since IDs may come back padded from the database; that is a guess about the column type, but trimming does no harm if it is wrong.

Listing by state, GetListByFreeze, fetches the shop's rows and filters on WhetherFreeze in memory. I could put the flag into the condition string, but then I would have to know how the column is stored, whether as a bit, a number or text, and nothing here tells me. The number of operators in one shop is probably small, so reading them all is fine. FreezeShop uses the same method with false to find its candidates.

When freezing many accounts I pass each ID through SetFreeze instead of writing the listed row back directly. A listed row might carry fewer fields than a record loaded by key, and saving such a row could blank the rest. Loading by key just before writing also keeps the window for overwriting somebody else's change short. It still has to be checked that the data layer's GetModel fills every column that Update writes, as the whole approach rests on that.

There is no transaction around the shop-wide loop, because the data interface as used here offers none that I know of. If a write throws in the middle, the accounts handled so far stay frozen and the caller gets the exception instead of the list. Calling again is safe, but returns only the accounts frozen by the second run. I accept this: the listing by state shows what is frozen, and catching the exception inside the loop would hide a database failure from the caller.

Existing callers notice nothing. Elsewhere the shop code creates an operator with GetMaxID and Add, and neither is involved. Exists, GetModel and Authentication keep their signatures and get their rows from the same condition. The two SetFreeze overloads differ in parameter count, so no call can be ambiguous. The overview comment has to change, though, because its claim that name lookups use the first matching row would no longer hold for freezing by name.

Tests should pin down the three results of SetFreeze by ID, and that NoChange performs no Update. For names, they should cover no match, one match, and duplicates with mixed states in both orders. For a shop, the U1, U2 and U3 case above is the important one, together with a null KeepUserID and an ID list that contains an unknown entry, which Unfreeze must pass over without counting. A last check should compare the condition string passed to the data layer by all three existing lookups with the one built today.

@@ -1,7 +1,8 @@
 /*
  * Business logic for operator accounts. It provides basic record operations, password change,
- * lookup by shop and user name, and a login check that returns an AuthenticationResult. Name
- * lookups build a condition with both values escaped by SqlSafe and use the first matching row.
+ * lookup by shop and user name, a login check that returns an AuthenticationResult, and freezing
+ * of single operators or a whole shop. Name lookups build a condition with both values escaped by
+ * SqlSafe and use the first matching row; freezing by name applies to every matching row.
  * Permission checks go to the UserPurview business class.
  */
 using System;
@@ -106,6 +107,14 @@
         }
 
         /// <summary>
+        /// Result of SetFreeze: no such user, already in the wanted state, or state written.
+        /// </summary>
+        public enum FreezeResult
+        {
+            UserNoExist, NoChange, Changed
+        }
+
+        /// <summary>
         /// Doubles single quotes so a name like D'Arcy stays inside its SQL literal; null passes
         /// through.
         /// </summary>
@@ -119,15 +128,31 @@
         /// </summary>
         public bool Exists(string ShopID, string  UserName)
         {
-            IList<MELSALIN.Model.Users> list = this.GetList("ShopID ='" + SqlSafe(ShopID) + "' and UserName = '" + SqlSafe(UserName) + "'");
+            IList<MELSALIN.Model.Users> list = FindByName(ShopID, UserName);
             if (list.Count > 0)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Condition that selects all users of one shop.
+        /// </summary>
+        private static string ShopCondition(string ShopID)
+        {
+            return "ShopID ='" + SqlSafe(ShopID) + "'";
+        }
+
+        /// <summary>
+        /// All users of the shop with exactly this user name; login and freezing share it.
+        /// </summary>
+        private IList<MELSALIN.Model.Users> FindByName(string ShopID, string UserName)
+        {
+            return this.GetList(ShopCondition(ShopID) + " and UserName = '" + SqlSafe(UserName) + "'");
+        }
+
         public MELSALIN.Model.Users GetModel(string ShopID, string UserName)
         {
-            IList<MELSALIN.Model.Users> list = this.GetList("ShopID ='" + SqlSafe(ShopID) + "' and UserName = '" + SqlSafe(UserName) + "'");
+            IList<MELSALIN.Model.Users> list = FindByName(ShopID, UserName);
             if (list.Count > 0)
                 return list[0];
             return null;
@@ -135,11 +160,12 @@
 
         /// <summary>
         /// The order of checks sets the result: an unknown name gives UserNoExist and a frozen
-        /// account gives AccountNotActive, both before the password is looked at.
+        /// account gives AccountNotActive, both before the password is looked at. SetFreeze,
+        /// FreezeShop and Unfreeze change the frozen state.
         /// </summary>
         public AuthenticationResult Authentication(string ShopID, string UserName, string UserPwd)
         {
-            IList<MELSALIN.Model.Users> list = this.GetList("ShopID ='" + SqlSafe(ShopID) + "' and UserName = '" + SqlSafe(UserName) + "'");
+            IList<MELSALIN.Model.Users> list = FindByName(ShopID, UserName);
             // Only the first matching row is used if a shop has duplicate user names.
             if (list.Count > 0)
             {
@@ -160,6 +186,85 @@
         }
 
         /// <summary>
+        /// Freezes or unfreezes one operator. The record is written only if the state differs.
+        /// </summary>
+        public FreezeResult SetFreeze(string UserID, bool Freeze)
+        {
+            if (!dal.Exists(UserID))
+                return FreezeResult.UserNoExist;
+
+            MELSALIN.Model.Users mdlUser = dal.GetModel(UserID);
+            if (mdlUser.WhetherFreeze == Freeze)
+                return FreezeResult.NoChange;
+
+            mdlUser.WhetherFreeze = Freeze;
+            dal.Update(mdlUser);
+            return FreezeResult.Changed;
+        }
+
+        /// <summary>
+        /// Applies the state to every user of the shop with this name, so that login gives the
+        /// same answer whichever duplicate it finds first. Changed if at least one row changed.
+        /// </summary>
+        public FreezeResult SetFreeze(string ShopID, string UserName, bool Freeze)
+        {
+            FreezeResult result = FreezeResult.UserNoExist;
+            foreach (MELSALIN.Model.Users mdlUser in FindByName(ShopID, UserName))
+            {
+                FreezeResult rowResult = SetFreeze(mdlUser.UserID, Freeze);
+                if (rowResult == FreezeResult.Changed || result == FreezeResult.UserNoExist)
+                    result = rowResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The frozen (true) or active (false) operators of one shop.
+        /// </summary>
+        public IList<MELSALIN.Model.Users> GetListByFreeze(string ShopID, bool Freeze)
+        {
+            IList<MELSALIN.Model.Users> result = new List<MELSALIN.Model.Users>();
+            foreach (MELSALIN.Model.Users mdlUser in this.GetList(ShopCondition(ShopID)))
+            {
+                if (mdlUser.WhetherFreeze == Freeze)
+                    result.Add(mdlUser);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Freezes all active operators of the shop except KeepUserID (null or empty spares
+        /// nobody). Returns the UserIDs frozen by this call; pass them to Unfreeze to undo it.
+        /// </summary>
+        public IList<string> FreezeShop(string ShopID, string KeepUserID)
+        {
+            string strKeepID = KeepUserID == null ? "" : KeepUserID.Trim();
+            IList<string> frozenIDs = new List<string>();
+            foreach (MELSALIN.Model.Users mdlUser in GetListByFreeze(ShopID, false))
+            {
+                if (mdlUser.UserID.Trim() == strKeepID)
+                    continue;
+                if (SetFreeze(mdlUser.UserID, true) == FreezeResult.Changed)
+                    frozenIDs.Add(mdlUser.UserID);
+            }
+            return frozenIDs;
+        }
+
+        /// <summary>
+        /// Unfreezes the given operators and returns how many changed; unknown IDs are passed over.
+        /// </summary>
+        public int Unfreeze(IList<string> UserIDs)
+        {
+            int count = 0;
+            foreach (string strUserID in UserIDs)
+            {
+                if (SetFreeze(strUserID, false) == FreezeResult.Changed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns whatever UserPurview.Exists reports for this user and permission pair.
         /// </summary>
         public bool HasPurviewID(string UserID, string PurviewID)
